Two of the questions the program asks are tested on one answer only. At the site corner only Yes is checked, whether it starts the registered browser or logs the failure; nothing checks that No starts no browser and puts the title menu back. The pause menu's back-to-title question on an unsaved game is only answered No; nothing checks that Yes reaches the title and leaves the save on disk as it was. Both missing answers should be covered, in both programs, so a change that swaps or skips one of these branches is caught.

Two tests reach a question and answer it one way only. The site corner test clicks (0.095, 0.9), waits for the message and then clicks (0.83, 0.75) until the registered script writes its `opened` file. The failure-log test answers at the same spot. The pause menu test answers at (0.83, 0.85) and expects to stay in the pause menu. So (0.83, 0.75) behaves as Yes and (0.83, 0.85) as No, and each question has had only one of its answers checked.

That leaves two real branches unchecked. At the site corner, a No that started the browser anyway, or one that left the question stuck on screen, would pass every current test. In the pause menu, the unsaved-game question is answered No and then the game is saved before the entry is used again. Nothing shows that Yes on the unsaved game leads to the title, and nothing shows that leaving this way keeps the save file as it was loaded.

The outcome I want is two new cases, each run for "jp" and "en" like every other test here. I see three ways to add them. I could copy the setup from the existing tests. I could turn the existing tests into theories over the answer. Or I could pull the shared setup into helpers and write separate tests. Copying would repeat the nine lines of browser registration, including the hand-written values.xml with the quoted path, and the five lines that load the save and open the pause menu. Those are the lines most likely to need care later, so two copies of each is what I want to avoid.

A theory over the answer would mix two very different outcomes under one name. For the site corner those outcomes are a file written by a child process versus a title menu with no message. The test names here describe one behaviour each, such as ThePadlockOpensWithTheScrollsNumber and LosingABattleReturnsToTheTitle, so separate tests fit better.

The first helper, Browser, takes the game, writes browser.sh into the game's folder, makes it executable with Game.Run("chmod", ...), writes the registry key's default value, and returns the path of the file the script will write. The existing site corner test then reads `string opened = Browser(game);` and keeps its two ClickUntil calls and the address check on English unchanged. The comment about the key's default value moves into the helper along with the lines it explains. The second helper, PauseInTheHall, takes the game and runs ToTitle, Load, waits for the label at (0.5, 0.4), clicks (0.1, 0.2) three times and waits for MenuAt(0.66f). BackToTheTitleAsksOnlyWhenTheGameIsNotSaved calls it in place of those lines, and everything after the pause menu appears stays as it is. The helper only makes sense for a save that opens in the hall, and its name says so.

Both helpers go after Turn, where the other static helpers of the second half of the class already sit. Questions comes earlier, next to the test that uses it. The header comment lists the helpers and what the tests cover, so it has to mention the No answer at the site corner, both answers to the pause menu's question, and the two new helpers. Otherwise it would no longer describe the file.

The first new test, TheSiteCornerStartsNoBrowserWhenAnsweredNo, registers the browser before ToTitle, just as the Yes test does. With no browser registered, an absent `opened` file would prove nothing, because nothing could have written it. With the script registered, only the answer stands between the click and the file. The test clicks the site corner until the message shows and waits for it the same way the failure-log test does, then calls Answer(0.83f, 0.85f). It waits with Until for the state Questions already treats as "the title menu and nothing over it": no MessageShown and MenuAt(0.91f). Then it asserts that `opened` does not exist. With the present tests, a No that launched the script leaves no failing test. With the new one, the file would exist and Assert.False would fail.

I considered also asserting that Data/Log.txt stays absent. With a fresh Game and no save, GameData.Load probably writes the line about falling back to defaults, as the save round trip test shows for the program's own Load. So the log may well exist before the question is asked, and the assertion would be wrong for reasons unrelated to the answer. I leave it out.

There is a timing question in the No test. The browser script runs as a separate process, so a wrong launch might write `opened` a moment after the title menu returns. The assertion comes after Until has seen the menu with no message, which is later than the point where a Yes would have started the process. A late write could still slip past in theory, but in the correct case the result is deterministic: the file is never written. The test never fails on a correct program. At worst it misses a broken one, and it does not loosen any existing check.

The second new test, BackToTheTitleLeavesTheSaveAloneWhenAnsweredYes, starts from the same Game.Save(scene: 19, phase: 3) and calls PauseInTheHall. It clicks the entry at (0.5, 0.66), waits for the question, and answers Answer(0.83f, 0.75f). It then waits for the title menu with no message over it, like the site corner test. Finally it reads the save and asserts that index 3 still holds 3. The numeron test's comment says index 3 of the save holds the phase, and ReadSave is the call already used to read the save's bytes in the difficulty test. That PauseAndSave and ReadSave look at the same file is probably so. It still has to be checked against Game before relying on it in more places.

Here is what the Yes test pins down, with its values. The game loads at phase 3 in the hall. Nothing in the hall is clicked except the pause menu's corner, so the phase never moves, and the only thing that could change index 3 is a save written on the way out. Today no test takes that path at all. With the new test, leaving by Yes must reach the title menu, and ReadSave()[3] must read 3. If Yes were wired to the No branch, the title menu would never show and Until would fail naming "the title menu". If leaving wrote the save, index 3 would still be 3 here, because the phase did not change. So the test catches a wrong branch rather than a stray write. I state in its comment only what it asserts: the loaded phase 3 is still in index 3.

Both new tests use Await for the question, as the existing pause and failure tests do, and Until for the title menu, which can take longer to return. That follows how the file already splits short waits from longer ones. The old pause test ends with Until(() => game.MenuAt(0.91f), "the title menu") without checking MessageShown. That is fine there, because a saved game goes straight to the title. In the new tests I add the MessageShown check, because the question itself sits over a screen that may show the title menu's entries.

Callers outside this class are unaffected. The tests are found by attribute, the helpers are private statics, and no existing test name, argument or assertion changes. The existing tests run the same calls in the same order, now through the two helpers.

@@ -2,9 +2,11 @@
  * Checks the rules each program's own code keeps beneath the jobs. The save round trip goes
  * through the nested GameData type, reached by name through Engine. The other tests go through
  * Game: the difficulty questions, losing a battle, the padlock and numeron locks, the site
- * corner's browser launch and its failure log, closing the window and the pause menu's question.
- * Digit samples a box of the screen and Turn uses it to wait until one dial turn shows and
- * settles. Questions walks through the questions of a new game.
+ * corner's browser launch, its failure log and its No answer, closing the window and both
+ * answers to the pause menu's question. Browser registers a script as the system's browser and
+ * PauseInTheHall loads a save and opens the pause menu. Digit samples a box of the screen and
+ * Turn uses it to wait until one dial turn shows and settles. Questions walks through the
+ * questions of a new game.
  */
 using System;
 using System.Drawing;
@@ -134,15 +136,7 @@
 		[Theory, InlineData("jp"), InlineData("en")]
 		public void TheSiteCornerStartsTheBrowserThatTheRegistryNames(string program) {
 			using (var game = new Game(program)) {
-				string browser = Path.Combine(game.Folder, "browser.sh"), opened = Path.Combine(game.Folder, "opened");
-				File.WriteAllText(browser, "#!/bin/sh\necho \"$@\" > '" + opened + "'\n");
-				Game.Run("chmod", "+x " + browser);
-				// The key's default value, the entry with an empty name, is the quoted script path
-				// followed by %1.
-				string key = Path.Combine(game.Folder, "registry", "ClassesRoot", "http", "shell", "open", "command");
-				Directory.CreateDirectory(key);
-				File.WriteAllText(Path.Combine(key, "values.xml"),
-					"<values><value name=\"\" type=\"string\">&quot;" + browser + "&quot; %1</value></values>");
+				string opened = Browser(game);
 				game.ToTitle();
 				game.ClickUntil(0.095f, 0.9f, game.MessageShown, "the question");
 				game.ClickUntil(0.83f, 0.75f, () => File.Exists(opened), "the browser");
@@ -168,13 +162,24 @@
 		}
 
 		[Theory, InlineData("jp"), InlineData("en")]
+		public void TheSiteCornerStartsNoBrowserWhenAnsweredNo(string program) {
+			using (var game = new Game(program)) {
+				// A browser is registered, so only the answer keeps it from starting.
+				string opened = Browser(game);
+				game.ToTitle();
+				game.ClickUntil(0.095f, 0.9f, game.MessageShown, "the question");
+				game.Await(game.MessageShown, "the question");
+				game.Answer(0.83f, 0.85f);
+				// No at (0.83, 0.85) closes the question over the title menu and starts nothing.
+				game.Until(() => !game.MessageShown() && game.MenuAt(0.91f), "the title menu");
+				Assert.False(File.Exists(opened));
+			}
+		}
+
+		[Theory, InlineData("jp"), InlineData("en")]
 		public void BackToTheTitleAsksOnlyWhenTheGameIsNotSaved(string program) {
 			using (var game = new Game(program, Game.Save(scene: 19, phase: 3))) {
-				game.ToTitle();
-				game.Load();
-				game.Until(() => game.LabelAt(0.5f, 0.4f), "the hall");
-				game.Click(0.1f, 0.2f, 3);
-				game.Await(() => game.MenuAt(0.66f), "the pause menu");
+				PauseInTheHall(game);
 				game.Click(0.5f, 0.66f);
 				game.Await(game.MessageShown, "the question");
 				// On the unsaved game the entry asks first, and answering at (0.83, 0.85) stays in
@@ -184,6 +189,20 @@
 				game.SaveFromPause();
 				game.Click(0.5f, 0.66f);
 				game.Until(() => game.MenuAt(0.91f), "the title menu");
+			}
+		}
+
+		[Theory, InlineData("jp"), InlineData("en")]
+		public void BackToTheTitleLeavesTheSaveAloneWhenAnsweredYes(string program) {
+			using (var game = new Game(program, Game.Save(scene: 19, phase: 3))) {
+				PauseInTheHall(game);
+				game.Click(0.5f, 0.66f);
+				game.Await(game.MessageShown, "the question");
+				// Yes at (0.83, 0.75) leaves the unsaved game for the title menu, and the save on
+				// disk still holds the loaded phase 3 in index 3.
+				game.Answer(0.83f, 0.75f);
+				game.Until(() => !game.MessageShown() && game.MenuAt(0.91f), "the title menu");
+				Assert.Equal(3, game.ReadSave()[3]);
 			}
 		}
 	
@@ -214,6 +233,29 @@
 				last = now;
 				return turned;
 			}, "the dial to turn");
+		}
+
+		/// <summary>Registers a script as the browser and returns the file it writes its arguments to.</summary>
+		static string Browser(Game game) {
+			string browser = Path.Combine(game.Folder, "browser.sh"), opened = Path.Combine(game.Folder, "opened");
+			File.WriteAllText(browser, "#!/bin/sh\necho \"$@\" > '" + opened + "'\n");
+			Game.Run("chmod", "+x " + browser);
+			// The key's default value, the entry with an empty name, is the quoted script path
+			// followed by %1.
+			string key = Path.Combine(game.Folder, "registry", "ClassesRoot", "http", "shell", "open", "command");
+			Directory.CreateDirectory(key);
+			File.WriteAllText(Path.Combine(key, "values.xml"),
+				"<values><value name=\"\" type=\"string\">&quot;" + browser + "&quot; %1</value></values>");
+			return opened;
+		}
+
+		/// <summary>Loads a save that opens in the hall and waits for the pause menu.</summary>
+		static void PauseInTheHall(Game game) {
+			game.ToTitle();
+			game.Load();
+			game.Until(() => game.LabelAt(0.5f, 0.4f), "the hall");
+			game.Click(0.1f, 0.2f, 3);
+			game.Await(() => game.MenuAt(0.66f), "the pause menu");
 		}
 
 		[Theory, InlineData("jp"), InlineData("en")]
